The CAD extension filter shows one check box per file extension, and the add-files dialog lays out nine of them. The only way to switch the whole filter on, off, or reversed is to click every box by hand. Users want a right-click menu on the filter to check all, uncheck all, or invert the boxes. Host forms should be able to do the same from code.

Today the control builds its check boxes in SetByCAD from the extensions of the given document types. Each box starts checked, and GetSet may then override it from the stored settings. After that, short of reloading the settings with GetSet, the only way to change a box is to click it. GetFilter returns whatever is checked. So narrowing a nine-box filter to one extension takes eight clicks, and widening it again takes eight more. Nothing in the control acts on all boxes at once, and a hosting form can reach the boxes only through the control's public Controls collection, because the boxes list is private.

I will give the control a ContextMenuStrip with three items: check all, uncheck all, and invert. Each item calls one of two new public methods, CheckAll(bool) and InvertChecks(), which loop over boxes. Callers can use those methods directly too. I prefer a context menu to extra buttons or an extra "All" check box. An extra check box would sit inside the grid that OnLayout divides by DesignChkCounts and would change the spacing the designer chose. It would also show up as another box that GetFilter, GetSet and SaveSet would have to skip. A menu takes no layout space and leaves the filter contents and the setting keys exactly as they are.

The menu is built once in a new parameterless constructor. That keeps the existing `new ctrCADFilter()` construction in the form valid. I will not rely on a right-click over a child box falling through to the parent's menu. Instead, SetByCAD sets the box's ContextMenuStrip to the control's menu when it creates the box. The boxes are disposed and recreated whenever SetByCAD runs again. Disposing a check box does not dispose a menu it merely references, so the menu survives that cycle. The control owns the menu and disposes it in its own Dispose override.

Changes made through the menu behave exactly like manual clicks. They set Checked on the boxes, and the settings are only written when the form calls SaveSet, as it does now. CheckAll and InvertChecks on an empty control do nothing, because the loops have no boxes to visit. GetFilter still keys each entry by the upper-case extension text. A test should show that after CheckAll(false) GetFilter returns an empty collection, and that InvertChecks twice restores the original states.

Take two boxes, DWG unchecked and DXF checked. Today GetFilter returns one entry, "DXF", and it stays that way until the user clicks a box. With the new menu, choosing invert makes DWG checked and DXF unchecked, so GetFilter returns only "DWG". Choosing check all then makes GetFilter return "DWG" and "DXF" in box order. Calling CheckAll(false) from code leaves GetFilter with a Count of zero.

@@ -16,6 +16,33 @@
 	{
 		readonly List<CheckBox> boxes = new List<CheckBox>();
 		string setApp, setKey = "";
+		readonly ContextMenuStrip menu = new ContextMenuStrip();
+
+		public ctrCADFilter()
+		{
+			menu.Items.Add("Check all", null, (s, e) => CheckAll(true));
+			menu.Items.Add("Uncheck all", null, (s, e) => CheckAll(false));
+			menu.Items.Add("Invert", null, (s, e) => InvertChecks());
+			ContextMenuStrip = menu;
+		}
+
+		/// <summary>Checks (true) or unchecks (false) every extension check box.</summary>
+		public void CheckAll(bool value)
+		{
+			foreach (var b in boxes) b.Checked = value;
+		}
+
+		/// <summary>Reverses the check state of every extension check box.</summary>
+		public void InvertChecks()
+		{
+			foreach (var b in boxes) b.Checked = !b.Checked;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) menu.Dispose();
+			base.Dispose(disposing);
+		}
 
 		/// <summary>Number of check boxes the width is divided into.</summary>
 		public int DesignChkCounts { get; set; } = 5;
@@ -30,7 +57,7 @@
 				.Select(e => e.ToUpperInvariant()).Distinct();
 			foreach (string ext in exts)
 			{
-				var b = new CheckBox { Text = ext, Name = ext, Checked = true, AutoSize = false, BackColor = Color.Transparent };
+				var b = new CheckBox { Text = ext, Name = ext, Checked = true, AutoSize = false, BackColor = Color.Transparent, ContextMenuStrip = menu };
 				boxes.Add(b);
 				Controls.Add(b);
 			}
